Loading a save silently throws away progress that the current settings do not cover. A learned skill whose id has no entry in the skill tree, or an upgrade level whose short key matches no current upgrade skill, is ignored on load, and the next save then erases it for good. If such a skill comes back in a later build, the player has lost what they paid for. Saved progress without matching settings should survive load and save unchanged, and such a learned skill should be reported as learned after loading. The save format must stay as it is.

ApplySaveData treats the skills that exist at the moment as the full list of what can be restored. For the tree it walks skills.Values and asks, for each one, whether data.Learned contains its id. For the lab it walks upgradeSkills and looks each shortKey up in data.Upgrades. Both loops run from the settings side towards the save, so nothing ever asks the opposite question: is there something in the save that no skill has claimed? Such an entry is passed over without a trace.

That would be harmless if the save on disk kept it, but GetSaveGameData starts from a fresh SkillManagerSaveData and fills it only from the skills and upgradeSkills in memory. The first save after the load therefore writes a file without the unclaimed entries, and the loss becomes permanent. Settings can change between builds, so an id past the end of the list or a short key that is gone for one release is a plausible state, not an exotic one. The tree also has a case that needs no change of settings: the comment on FindSkillByID says an id without settings gives a skill without settings. If such a skill is learned, its id is saved, but on the next load the skill has probably not been asked for yet, so it is not in the dictionary and its learned state disappears.

Take a tree with ids 0 to 4 and a base skill of 0, and a save with Learned holding 2 and 7. Today the loop visits 0 to 4, marks 2 as learned and never meets 7, so the next save holds only 2. With the new lines an entry for 7 is made before the loop, the loop finds 7 in data.Learned and marks it, and the next save holds both 2 and 7. For the lab, take Upgrades with "crit" at 4 and "old" at 3 while only "crit" has settings. Today the next save has "crit" at 4 alone; afterwards it has "old" at 3 as well.

For the learned ids I make ordinary Skill objects with null settings instead of keeping a separate list of leftovers. The class already knows skills without settings, so the existing loop sets learned on them and the existing save code writes them back. It also gives the right answer when somebody later looks the id up. The entries have to be made before the foreach over skills.Values, because adding to a dictionary while it is being enumerated throws.

The lab cannot go the same way. An UpgradeSkill reads its key from its settings, so one without settings would fail on upgradeSkill.settings.shortKey, and the upgrade list probably feeds the lab's UI, where a phantom item has no place. So I keep those levels in a small private dictionary. It starts as a copy of data.Upgrades, and each upgrade skill removes its own key as it takes its level, which leaves exactly the unclaimed ones.

Repeated loads matter here. The dictionary is cleared on every ApplySaveData, so leftovers of one save do not leak into another. An id kept from an earlier load stays in skills, but the loop recomputes learned from the new data, so it becomes unlearned if the new save lacks it. When saving, I write the kept levels first and the live ones afterwards, so a live level always wins should a key ever occur in both.

The stored format does not move: Learned is still a list of ids and Upgrades still maps short keys to levels, and a save whose entries all match gives the same content as before. One limit remains. A skill without settings has no known cost, so a tree reset probably unlearns it without giving points back. I leave that alone, since the price is not in the save and guessing it would be worse.

Tests should load a save with an unknown learned id and an unknown upgrade key, then check that GetSaveGameData still contains both with their values and that FindSkillByID reports the id as learned. A second load without those entries should make them vanish from the next save. It is also worth checking that the unknown upgrade does not appear in upgradeSkillList and that known skills and levels load as they do now.

@@ -128,6 +128,11 @@
     private List<UpgradeSkill> upgradeSkills;
     private List<ShopSkill> shopSkills;
     private SkillManagerSaveData pendingSaveData;
+    /// <summary>
+    /// Levels of the loaded save that no upgrade skill of the settings claims, by shortKey.
+    /// They have no effect, but are saved again so that they are there if the skill returns.
+    /// </summary>
+    private readonly Dictionary<string, int> unmatchedUpgradeLevels = new Dictionary<string, int>();
 
     protected override void init()
     {
@@ -184,7 +189,10 @@
         freeResets = Mathf.Max(0, freeResets - 1);
     }
 
-    /// <summary>The tree skill with this id; an id without settings gives a skill without settings.</summary>
+    /// <summary>
+    /// The tree skill with this id; an id without settings gives a skill without settings
+    /// (learned if the loaded save has it as learned).
+    /// </summary>
     public Skill FindSkillByID(int id)
     {
         EnsureBuilt();
@@ -290,9 +298,21 @@
         }
     }
 
+    /// <summary>Takes over learned skills and upgrade levels; what has no settings is kept for the next save.</summary>
     private void ApplySaveData(SkillManagerSaveData data)
     {
         GlobalStatSystem stats = MonoSingleton<GlobalStatSystem>.Instance;
+        if (data.Learned != null)
+        {
+            // Learned ids without settings need an entry too, or the next save would drop them.
+            foreach (int id in data.Learned)
+            {
+                if (!skills.ContainsKey(id))
+                {
+                    skills.Add(id, new Skill(id, null));
+                }
+            }
+        }
         foreach (Skill skill in skills.Values)
         {
             bool learned = skill.id == baseSkillId || (data.Learned != null && data.Learned.Contains(skill.id));
@@ -302,10 +322,18 @@
             }
             skill.learned = learned;
         }
+        // Start with every saved level; each upgrade skill takes its own out below.
+        unmatchedUpgradeLevels.Clear();
+        foreach (KeyValuePair<string, int> saved in data.Upgrades)
+        {
+            unmatchedUpgradeLevels[saved.Key] = saved.Value;
+        }
         foreach (UpgradeSkill upgradeSkill in upgradeSkills)
         {
+            string key = upgradeSkill.settings.shortKey ?? string.Empty;
             int level;
-            data.Upgrades.TryGetValue(upgradeSkill.settings.shortKey ?? string.Empty, out level);
+            data.Upgrades.TryGetValue(key, out level);
+            unmatchedUpgradeLevels.Remove(key);
             SetUpgradeSkillLevel(upgradeSkill, level);
         }
     }
@@ -323,6 +351,11 @@
                 data.Learned.Add(skill.id);
             }
         }
+        // Kept levels first, so that the level of a present upgrade skill always wins.
+        foreach (KeyValuePair<string, int> kept in unmatchedUpgradeLevels)
+        {
+            data.Upgrades[kept.Key] = kept.Value;
+        }
         foreach (UpgradeSkill upgradeSkill in upgradeSkills)
         {
             data.Upgrades[upgradeSkill.settings.shortKey ?? string.Empty] = upgradeSkill.Level;
